The inline AI prompt tag lets a page give its service only as a bare address. A page whose endpoint needs request headers, extra request data or a function that picks the answer out of the response has no markup for it and must fall back to hand-written script. Let the tag take all of these as attributes next to the service address, with the extra data given either as fixed values or by a client function. Pages that set only the address must render exactly as today. Details without an address, or both kinds of data at once, should fail with a clear error.

The tag has exactly one property for the endpoint, `Service`, a string. When it has a value, `SerializeSettings` copies that string to the `service` key, and that is all a page can say about its endpoint. A page with `Service` set to `/ai/inline` gets `service: "/ai/inline"`, and there is no property that could carry a header, an extra request value or a response reader.

That is a narrow fit for a widget whose whole purpose is to talk to an endpoint. Real services often want a tenant or culture header, a model name or token limit sent with the prompt, and they often wrap the generated text in a larger response. Today such a page has to leave the tag and configure the widget in script, which defeats the point of having the tag.

The client widget probably accepts an object for `service` as well as a string, with `url`, `headers`, `data` and `outputGetter` as its keys. This is the one assumption outside this class that I lean on heavily, so it has to be checked against the client script before this ships. If a key is spelled differently there, only the helper that builds the object needs to follow.

The shape of `Service` itself should not change. It is a public string property, and markup that sets it must keep compiling and producing the same output. So I keep it as the address and put the details in separate optional properties beside it: `ServiceHeaders`, `ServiceData`, `ServiceDataHandler` and `ServiceOutputGetterHandler`. Turning `Service` into an object type would break every page that writes a plain address.

A nested child tag for the service is the other route the class suggests, since `output-actions` and `commands` already work that way. It would need a new class that attaches itself to this one and a wider `RestrictChildren` list. For four flat options, attributes on the tag are lighter, and they stay next to the address they refine.

Headers and fixed data are open-ended sets of names, so dictionaries with an attribute prefix suit them. A page can write `service-header-X-Tenant="north"` for a single entry or hand over a whole dictionary through `service-headers`. Header names are case-insensitive, so the default header dictionary compares keys that way. Data values are typed as `object`, so a number in the markup stays a number in the script instead of becoming text.

The prefix for data needs some care. The natural choice, `service-data-`, would also match `service-data-handler`, the attribute that names the client function, and one attribute would then have two possible targets. I use `service-data-item-` instead, which leaves the handler attribute unambiguous. The headers have no such clash, because `service-headers` does not begin with `service-header-`.

The two function options follow what `SystemPrompt` and `ResponseTemplateHandler` already do: the string goes into a `ClientHandlerDescriptor` as `HandlerName`, so it reaches the script as a reference and not as quoted text. Here the descriptor sits one level deeper, inside the service dictionary. The initializer probably walks nested dictionaries in the same way as top-level ones, but a rendered-script test should confirm that.

With the address alone, `SerializeService` returns the string itself, so `/ai/inline` still gives `service: "/ai/inline"`. With the same address and the header `X-Tenant` set to `north`, the value becomes a dictionary with `url` equal to `/ai/inline` and `headers` holding `X-Tenant` with `north`. Adding `service-data-item-limit="200"` puts `data` with `limit` equal to 200 beside them. Keys that are not set are left out of the object, in line with how the class treats its other options.

Two combinations make no sense, and I would rather stop than guess. Details without an address would vanish silently, because the existing `Service.HasValue()` check skips the whole key. Fixed data together with a data function would compete for the single `data` key, and one of them would be lost. Both throw an `InvalidOperationException` that names the attributes involved, so the page author can see what to correct.

The check belongs at the start of `ProcessAsync`, before any child content is rendered, because a page with contradictory service attributes cannot produce a useful widget whatever its children contain. It returns at once when no detail is set. A tag with only a placeholder and a prompt-request handler, which is how the existing conversation tests build it, therefore never reaches either exception.

Empty collections need a defined meaning too. The dictionaries start out empty, and a page may also assign null through the whole-dictionary attribute. I treat both as not set, using the same null-and-`Any` test that guards `Commands`. An empty `service-headers` dictionary therefore neither turns the string into an object nor demands an address.

Some comments have to move along with the code. The header of the file says the child content is rendered first and describes no service options, so it needs to mention the check and the two forms of `service`. The remark beside `systemPrompt` contrasts it with `service` as a plain string, which is no longer always true, so only `placeholder` remains as the example there. The header values end up in the page's script, and the property's documentation should say so, since page authors may not expect it.

Tests should pin the plain string for an address alone, because that is the compatibility promise. Beyond that I want one case with all of `url`, `headers`, `data` and `outputGetter` present, one where `data` comes from a function and appears unquoted, one with null or empty dictionaries that still yields the string, and one for each exception. A case that goes through compiled Razor markup would also be worthwhile, since prefix binding is not exercised when properties are set directly from C#.

@@ -1,10 +1,14 @@
 /*
  * Renders the kendo-inlineaiprompt tag as an empty div and writes the script that starts the
- * InlineAIPrompt widget on it. ProcessAsync renders the child content first, so the output-actions
- * and commands child tags can attach themselves to OutputActions and Commands. Only after that
- * does the base class run. The settings and event dictionaries built here both come from this
- * tag's own properties plus those two children. Every option is optional, and each is written only
- * when it has been set.
+ * InlineAIPrompt widget on it. ProcessAsync checks the service options and then renders the child
+ * content, so the output-actions and commands child tags can attach themselves to OutputActions
+ * and Commands. Only after that does the base class run. The settings and event dictionaries built
+ * here both come from this tag's own properties plus those two children. Every option is optional,
+ * and each is written only when it has been set.
+ *
+ * The service is written as a plain string when only its address is given, and as an object with
+ * url, headers, data and outputGetter when any of the detailed service options is set. Those
+ * details need an address to belong to.
  */
 namespace Kendo.Mvc.TagHelpers
 {
@@ -26,6 +30,15 @@
     [RestrictChildren("output-actions", "commands")]
     public class InlineAIPromptTagHelper : TagHelperBase
     {
+        // The data items do not use "service-data-" as their prefix, because that would also
+        // match the service-data-handler attribute.
+        private const string ServiceAttributeName = "service";
+        private const string ServiceHeadersAttributeName = "service-headers";
+        private const string ServiceHeaderAttributePrefix = "service-header-";
+        private const string ServiceDataAttributeName = "service-data";
+        private const string ServiceDataItemAttributePrefix = "service-data-item-";
+        private const string ServiceDataHandlerAttributeName = "service-data-handler";
+
         public InlineAIPromptTagHelper(IKendoHtmlGenerator generator) : base(generator)
         {
         }
@@ -49,7 +62,36 @@
 
         public bool? SpeechToText { get; set; }
 
+        /// <summary>
+        /// The address of the service that answers the prompts.
+        /// </summary>
         public string Service { get; set; }
+
+        /// <summary>
+        /// The headers sent with each service request, given as a whole or one by one through
+        /// service-header-* attributes. The values are written into the script of the page.
+        /// </summary>
+        [HtmlAttributeName(ServiceHeadersAttributeName, DictionaryAttributePrefix = ServiceHeaderAttributePrefix)]
+        public IDictionary<string, string> ServiceHeaders { get; set; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The fixed values sent with each service request, given as a whole or one by one through
+        /// service-data-item-* attributes. Cannot be combined with ServiceDataHandler.
+        /// </summary>
+        [HtmlAttributeName(ServiceDataAttributeName, DictionaryAttributePrefix = ServiceDataItemAttributePrefix)]
+        public IDictionary<string, object> ServiceData { get; set; } = new Dictionary<string, object>();
+
+        /// <summary>
+        /// The name of the client function that returns the data of a service request.
+        /// Cannot be combined with ServiceData.
+        /// </summary>
+        [HtmlAttributeName(ServiceDataHandlerAttributeName)]
+        public string ServiceDataHandler { get; set; }
+
+        /// <summary>
+        /// The name of the client function that reads the output from the service response.
+        /// </summary>
+        public string ServiceOutputGetterHandler { get; set; }
 
         [HtmlAttributeNotBound]
         public InlineAIPromptOutputActionsTagHelper OutputActions { get; set; }
@@ -70,6 +112,10 @@
 
         public override async Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
         {
+            // The attributes are already bound here, so contradictory ones fail before any
+            // content is rendered.
+            VerifyServiceOptions();
+
             // The child tags hand themselves to this tag while the content renders.
             await output.GetChildContentAsync();
 
@@ -178,7 +224,7 @@
             {
                 // The system prompt and the response template are both wrapped in a
                 // ClientHandlerDescriptor with the string as HandlerName, instead of being written
-                // as a plain string like placeholder or service.
+                // as a plain string like placeholder.
                 settings["systemPrompt"] = new ClientHandlerDescriptor { HandlerName = SystemPrompt };
             }
 
@@ -194,7 +240,7 @@
 
             if (Service.HasValue())
             {
-                settings["service"] = Service;
+                settings["service"] = SerializeService();
             }
 
             // Output actions go out as a list with one dictionary per child tag; an empty or
@@ -213,5 +259,73 @@
 
             return settings;
         }
+
+        private object SerializeService()
+        {
+            // The address alone stays a plain string.
+            if (!HasServiceDetails())
+            {
+                return Service;
+            }
+
+            var service = new Dictionary<string, object>();
+
+            service["url"] = Service;
+
+            if (HasServiceHeaders())
+            {
+                service["headers"] = ServiceHeaders.ToDictionary(header => header.Key, header => (object)header.Value);
+            }
+
+            // VerifyServiceOptions lets only one of the two sources of data through.
+            if (HasServiceData())
+            {
+                service["data"] = new Dictionary<string, object>(ServiceData);
+            }
+            else if (ServiceDataHandler.HasValue())
+            {
+                service["data"] = new ClientHandlerDescriptor { HandlerName = ServiceDataHandler };
+            }
+
+            if (ServiceOutputGetterHandler.HasValue())
+            {
+                service["outputGetter"] = new ClientHandlerDescriptor { HandlerName = ServiceOutputGetterHandler };
+            }
+
+            return service;
+        }
+
+        private void VerifyServiceOptions()
+        {
+            if (HasServiceDetails() && !Service.HasValue())
+            {
+                throw new InvalidOperationException(
+                    $"The detailed service options require the \"{ServiceAttributeName}\" attribute to be set.");
+            }
+
+            if (HasServiceData() && ServiceDataHandler.HasValue())
+            {
+                throw new InvalidOperationException(
+                    $"The \"{ServiceDataAttributeName}\" and \"{ServiceDataHandlerAttributeName}\" attributes cannot be used together.");
+            }
+        }
+
+        private bool HasServiceDetails()
+        {
+            return HasServiceHeaders()
+                || HasServiceData()
+                || ServiceDataHandler.HasValue()
+                || ServiceOutputGetterHandler.HasValue();
+        }
+
+        private bool HasServiceHeaders()
+        {
+            return ServiceHeaders != null && ServiceHeaders.Any();
+        }
+
+        private bool HasServiceData()
+        {
+            return ServiceData != null && ServiceData.Any();
+        }
     }
 }
